EtlJoinEdgeEmitter spells out its key-pairing rules several times. The matching of function arguments and the matching of computation operands each have their own null checks, count check and loop. Emit handles a constant on the left and a constant on the right in two mirrored branches, then needs a third for pairs that yield nothing. A change to one copy can easily miss the other. State each rule once, so that what makes two positions match is easy to read. Join edges, constant predicates, their order and the fallback to whole-expression pairs must stay exactly as they are.

The code I want to simplify decides what happens to the two sides of a join conjunct. Emit walks the pairs that KeyPairs returns, turns pairs with a constant into predicates, and groups the rest into edges. KeyPairs in turn asks SameFunctionArguments and then SameComputationOperands whether two computed sides can be taken apart into column pairs. None of this is wrong today, but the same few rules are written down more than once.

The clearest duplication is between SameFunctionArguments and SameComputationOperands. Both reject a missing list on either side, both reject lists of different lengths, and both loop over an index to build a list of tuples, returning null at the first position that does not fit. The only real difference is what counts as a fit. For arguments, two columns fit whatever their names are, and two constants fit when their text is equal under an ordinal comparison. For operands, both must be columns, and their names must be equal ignoring case.

That difference is what a reader needs to see, and at the moment it is buried in loop mechanics. In the argument version it sits in a negated else-if with three disjuncts, so I have to invert the condition in my head to learn that equal constants are allowed. In the operand version it is another negated condition with a different shape. Comparing the two takes more effort than it should.

I therefore put the shared walk into one private helper, PairColumns, which takes the two lists and a predicate called compatible. It owns the null checks, the count check, the loop and the decision to return null when no column pair results. Each of the two methods keeps its own guards, which do differ: one looks at the function name and the other at the normalized expression text. Each then passes its positive rule as a lambda.

A boolean parameter such as "allow constants" would also merge the loops, but it would not be enough. The operand rule forbids constants and also demands equal column names, so one flag would carry two meanings and two flags would be harder to read than the rules themselves. Merging the two methods completely would be worse, because their guards and their documented purposes are separate. A predicate keeps the variation at the point where it is explained.

There is one subtle point in the helper. A compatible position does not always give a key, because two equal constants are compatible and contribute nothing. So after the predicate passes, the helper adds a pair only when both items are columns. That test appears in the helper and in both lambdas, so I give it a small name, AreColumns.

Take a function call with the arguments A.X and 'k' on the left, and the same function with B.Y and 'k' on the right. The present loop adds the pair of A.X and B.Y at index 0, accepts index 1 because both are constants with equal text, and returns one pair. With the helper, index 0 passes through AreColumns and is added, while index 1 passes through the constant part of the lambda and is not added, so the result is the same single pair. If the right constant is 'K' instead, the ordinal comparison fails and both forms return null.

The empty cases need care, because the two methods treat them differently on the surface. SameFunctionArguments returns null when keys is empty at the end, which covers both an empty argument list and a call with only constants. SameComputationOperands instead rejects a zero operand count up front and then returns keys without checking. Every operand that passes its loop adds a key, so an empty result there can only come from an empty list. Returning null for an empty result in the helper therefore covers both methods, and the separate zero check is no longer needed.

Moving the operand null and count checks into the helper means that NondeterministicCall runs on the expression before those checks instead of after them. The regex match only reads the text, and every failing check leads to the same null, so the order has no effect on the result. The expression is already known to be non-empty at that point, since that is still the first guard.

KeyPairs then becomes simpler too. It stores each result in its own variable and repeats the same null test and return. Chaining the two calls with the null-coalescing operator keeps the order, arguments first and operands second, and still evaluates the second call only when the first gives null. When both give null, control falls through to the single whole-expression pair as it does now.

The other repetition is in Emit. It first checks for a left constant with a right column, then for a right constant with a left column, and then skips anything else that contains a constant. These three branches express one rule: a pair with a constant never becomes a join key, and it becomes a predicate only if the other side is a column. I keep one test in Emit and let AddConstant work out which side is which. AddConstant then takes the pair in left and right order, picks the constant side, and returns early when the remaining side is not a column.

For a literal '5' on the left and the column T.C on the right, the present code enters the first branch and calls AddConstant with the column first. Under the new code, left.IsConstant is true, so column is T.C and constant is '5', and the same predicate is recorded. With the sides swapped, left.IsConstant is false and the tuple keeps its order, which gives that predicate again. With two literals, the candidate column is itself a constant, so nothing is recorded, and Emit continues without making a key. A constant against a computed or unresolved key also records nothing.

The constant step relies on an origin not being a column and a constant at the same time. IsColumn and IsConstant are probably both derived from Kind, which would make them exclusive, but I should confirm that on EtlValueOrigin. I should also confirm that Arguments and Operands can be passed as IReadOnlyList, the type Emit already takes for its inputs. Nothing changes for EtlJoinEdgeCollector, which calls Emit with the same three arguments and reads Emitted, because every signature I touch is private.

Since this must preserve behaviour, tests should pin the results that the shared code could disturb. I would cover a constant on each side, two constants, and a constant against a computed key. For functions I would cover differently named columns with an equal constant, constants that differ only in case, unequal argument counts, and a call with only constants, which must fall back to one whole-expression pair. For computations I would cover operand names that differ only in case, operand names that really differ, and an empty operand list. Each test should compare the recorded edges and predicates in order, because a changed pairing would show up there.

@@ -40,24 +40,10 @@
         {
             foreach (var (leftKey, rightKey) in KeyPairs(left[i], right[i]))
             {
-                // A constant on either side turns the pair into a constant predicate on the column
-                // side instead of a join key.
-                if (leftKey.IsConstant && rightKey.IsColumn)
-                {
-                    AddConstant(rightKey, leftKey);
-                    continue;
-                }
-
-                if (rightKey.IsConstant && leftKey.IsColumn)
+                // A pair with a constant on either side never becomes a join key.
+                if (leftKey.IsConstant || rightKey.IsConstant)
                 {
                     AddConstant(leftKey, rightKey);
-                    continue;
-                }
-
-                // Constant against constant, or constant against a computed or unresolved key,
-                // gives neither an edge nor a predicate.
-                if (leftKey.IsConstant || rightKey.IsConstant)
-                {
                     continue;
                 }
 
@@ -133,16 +119,10 @@
         // whole expressions form one pair.
         if (left.Kind == EtlValueOriginKind.Computed && right.Kind == EtlValueOriginKind.Computed)
         {
-            var byArguments = SameFunctionArguments(left, right);
-            if (byArguments is not null)
-            {
-                return byArguments;
-            }
-
-            var byOperands = SameComputationOperands(left, right);
-            if (byOperands is not null)
-            {
-                return byOperands;
+            var matched = SameFunctionArguments(left, right) ?? SameComputationOperands(left, right);
+            if (matched is not null)
+            {
+                return matched;
             }
         }
 
@@ -155,32 +135,18 @@
     {
         if (string.IsNullOrEmpty(left.FunctionName)
             || !string.Equals(left.FunctionName, right.FunctionName, StringComparison.OrdinalIgnoreCase)
-            || NondeterministicFunctions.Contains(left.FunctionName)
-            || left.Arguments is null
-            || right.Arguments is null
-            || left.Arguments.Count != right.Arguments.Count)
+            || NondeterministicFunctions.Contains(left.FunctionName))
         {
             return null;
-        }
-
-        var keys = new List<(EtlValueOrigin, EtlValueOrigin)>();
-        for (var i = 0; i < left.Arguments.Count; ++i)
-        {
-            var leftArgument = left.Arguments[i];
-            var rightArgument = right.Arguments[i];
-            if (leftArgument.IsColumn && rightArgument.IsColumn)
-            {
-                keys.Add((leftArgument, rightArgument));
-            }
-            else if (!leftArgument.IsConstant || !rightArgument.IsConstant || !string.Equals(leftArgument.Column, rightArgument.Column, StringComparison.Ordinal))
-            {
-                return null;
-            }
         }
 
         // Null when only constants matched, so f('x') = f('x') falls back to one whole-expression
         // pair.
-        return keys.Count > 0 ? keys : null;
+        return PairColumns(left.Arguments, right.Arguments, (leftArgument, rightArgument) =>
+            AreColumns(leftArgument, rightArgument)
+            || (leftArgument.IsConstant
+                && rightArgument.IsConstant
+                && string.Equals(leftArgument.Column, rightArgument.Column, StringComparison.Ordinal)));
     }
 
     /// The same deterministic expression text on both sides (ignoring whitespace): operand i is paired with operand i,
@@ -189,30 +155,48 @@
     {
         if (string.IsNullOrEmpty(left.Expression)
             || !string.Equals(Normalize(left.Expression), Normalize(right.Expression ?? string.Empty), StringComparison.OrdinalIgnoreCase)
-            || left.Operands is null
-            || right.Operands is null
-            || left.Operands.Count == 0
-            || left.Operands.Count != right.Operands.Count
             || NondeterministicCall.IsMatch(left.Expression))
         {
             return null;
         }
 
+        return PairColumns(left.Operands, right.Operands, (leftOperand, rightOperand) =>
+            AreColumns(leftOperand, rightOperand)
+            && string.Equals(leftOperand.Column, rightOperand.Column, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// Pairs the columns of two argument or operand lists position by position. Null when a list is missing, the counts
+    /// differ, a position is not compatible, or no column pair results.
+    private static IEnumerable<(EtlValueOrigin LeftKey, EtlValueOrigin RightKey)>? PairColumns(
+        IReadOnlyList<EtlValueOrigin>? left,
+        IReadOnlyList<EtlValueOrigin>? right,
+        Func<EtlValueOrigin, EtlValueOrigin, bool> compatible)
+    {
+        if (left is null || right is null || left.Count != right.Count)
+        {
+            return null;
+        }
+
         var keys = new List<(EtlValueOrigin LeftKey, EtlValueOrigin RightKey)>();
-        for (var i = 0; i < left.Operands.Count; ++i)
-        {
-            if (!left.Operands[i].IsColumn
-                || !right.Operands[i].IsColumn
-                || !string.Equals(left.Operands[i].Column, right.Operands[i].Column, StringComparison.OrdinalIgnoreCase))
+        for (var i = 0; i < left.Count; ++i)
+        {
+            if (!compatible(left[i], right[i]))
             {
                 return null;
             }
 
-            keys.Add((left.Operands[i], right.Operands[i]));
-        }
-
-        return keys;
-    }
+            // A compatible position without columns, such as two equal constants, adds no key.
+            if (AreColumns(left[i], right[i]))
+            {
+                keys.Add((left[i], right[i]));
+            }
+        }
+
+        return keys.Count > 0 ? keys : null;
+    }
+
+    private static bool AreColumns(EtlValueOrigin left, EtlValueOrigin right)
+        => left.IsColumn && right.IsColumn;
 
     private static string Normalize(string expression)
         => new string(expression.Where(character => !char.IsWhiteSpace(character)).ToArray());
@@ -286,9 +270,16 @@
         @"\b(" + string.Join("|", NondeterministicFunctions) + @")\s*\(",
         System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
 
-    /// Records a column compared with a literal or parameter as a constant predicate on the record.
-    private void AddConstant(EtlValueOrigin column, EtlValueOrigin constant)
-    {
+    /// Records a column compared with a literal or parameter as a constant predicate on the record. At least one side
+    /// must be a constant. Constant against constant, or constant against a computed or unresolved key, records nothing.
+    private void AddConstant(EtlValueOrigin left, EtlValueOrigin right)
+    {
+        var (column, constant) = left.IsConstant ? (right, left) : (left, right);
+        if (!column.IsColumn)
+        {
+            return;
+        }
+
         var constantNode = constant.Kind == EtlValueOriginKind.Literal
             ? ValueNode.LiteralValue(constant.Column)
             : ValueNode.ParameterRef(constant.Column, null);
